The status bar view model reports the current page and the total number of pages, but it never says whether there is anywhere to page to. A view that wants to hide its paging area when everything fits on one page, or grey out a back or forward arrow at either end, has to compare the two numbers itself and know that pages count from one. Both kinds of status bar should offer bindable answers to three questions: is there more than one page, is there an earlier page, and is there a later one. The answers must follow every page change.

PageCount and PageIndex are plain bindable numbers today. Each setter passes its value to SetProperty and does nothing else, so a view learns that the count is 3 and the index is 1, and nothing about what that means for navigation. Turning that pair into "there is a next page" is left to whoever binds to it, which in markup means a converter over two values or a trigger that hard-codes a number.

The comparison is small but easy to get wrong, because it depends on a convention that lives in a private field comment: the page index is one-based. A view author who assumes zero-based would light the back arrow on the first page and the forward arrow at the wrong moment. The class that owns the convention is the right place to apply it, and since DisplayStatusBarViewModel and ViewStatusBarViewModel both derive from this class, one answer here serves both.

I want three boolean properties: HasMultiplePages, HasPreviousPage and HasNextPage. The first could in principle be derived from the other two whenever the index is in range, but hiding a whole paging area is a different question from enabling one arrow, and a view should not have to combine two flags to ask it. The rules are count above 1, index above 1, and index below count.

The obvious alternative is three getters that compute their result on demand. The values would be right, but a binding also needs to be told when to read them again, and the only notification call in the lines I am working with is SetProperty, which takes a backing field. Raising a change for another property by name would need a member I have no example of here. So I give each flag a field and a private setter written in the same way as the neighbouring properties, and let SetProperty do the announcing. Going through the property setters also matters if SetProperty picks up the property name from its caller, which it probably does, as no name is passed anywhere.

A single private method, UpdatePageFlags, assigns all three, and both page setters call it after storing their value. It reads the _pageCount and _pageIndex fields instead of taking an argument. That keeps it correct if a listener to the PageCount change sets PageIndex in response: the nested call updates the flags, and when the outer setter continues it recomputes from the current fields rather than from something captured earlier. I also do not make the update conditional on whether the value really changed, since the present setters ignore any result of SetProperty. Recomputing three comparisons costs nothing worth avoiding.

Take a view model moving from one page to three with the index at 1. Under the present lines PageCount becomes 3 and that is all a view hears. Under the new ones HasMultiplePages becomes true, HasPreviousPage stays false because 1 is not above 1, and HasNextPage becomes true because 1 is below 3. When PageIndex then goes to 3, HasPreviousPage turns true and HasNextPage turns false, because 3 is not below 3.

The starting state needs no constructor work. Index and count both begin at one, so all three rules give false, which is also the default of a bool field. I record that beside the new fields, because a later change to either starting number would quietly break the match until the first setter call.

The two numbers are set separately, so they can disagree for a moment. If the index is 3 and the count drops to 1, HasPreviousPage remains true while the other two are false. I keep it that way: the index really is past the end, going back is the useful direction, and the flag corrects itself once the index is set to 1. I do not clamp the index either, since that would change what PageIndex returns to existing callers. An index of 0 would give no previous page and, with a count of 1, a next page; that breaks the one-based rule, so I leave it to whoever sets it.

Existing members keep their names, types and stored values. What a listener can notice is extra change notifications for the three new names, arriving after the one for PageCount or PageIndex. Code that handles the PageCount notification and reads HasNextPage on the spot would therefore see the previous answer, and should listen for the flag itself. IMainViewModel hands out the bar as IDisplayStatusBarViewModel, so C# code going through that interface will not reach the flags until they are declared there; bindings probably resolve against the actual object and work straight away. It still has to be checked that neither derived class already uses one of these names.

A test should use a small concrete subclass and pin the three flags at the start, at the first, middle and last of three pages, and after the count shrinks to 1 with the index still at 3. It should set count and index in both orders and expect the same end result, and it should check that a change notification is raised for HasNextPage when only PageCount changes, because that is the case a computed getter would miss.

@@ -16,6 +16,13 @@
         /// Page index is one-based, matching the starting page count of one.
         /// </summary>
         private int _pageIndex = 1;
+        /// <summary>
+        /// The page flags start out false, which is what being on the first of one page implies.
+        /// <see cref="UpdatePageFlags" /> keeps them in step with the page count and page index.
+        /// </summary>
+        private bool _hasMultiplePages;
+        private bool _hasPreviousPage;
+        private bool _hasNextPage;
         private string _averageBumpTime;
         private string _loadBalancingOverrideName;
         private int _orderCount;
@@ -51,12 +58,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is more than one page to move between.
+        /// </summary>
+        public bool HasMultiplePages
+        {
+            get { return _hasMultiplePages; }
+            private set { SetProperty(ref _hasMultiplePages, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the total amount of pages that can be show next to each other, horizontally.
         /// </summary>
         public int PageCount
         {
             get { return _pageCount; }
-            set { SetProperty(ref _pageCount, value); }
+            set
+            {
+                SetProperty(ref _pageCount, value);
+                UpdatePageFlags();
+            }
         }
 
         /// <summary>
@@ -65,7 +85,29 @@
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { SetProperty(ref _pageIndex, value); }
+            set
+            {
+                SetProperty(ref _pageIndex, value);
+                UpdatePageFlags();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the currently selected one.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _hasPreviousPage; }
+            private set { SetProperty(ref _hasPreviousPage, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the currently selected one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set { SetProperty(ref _hasNextPage, value); }
         }
 
         /// <summary>
@@ -87,5 +129,16 @@
             get => _endItemIndex;
             set => SetProperty(ref _endItemIndex, value);
         }
+
+        /// <summary>
+        /// Works out which page moves are possible. Reads the fields rather than a passed value, so
+        /// the result is right whichever of page count and page index was set last.
+        /// </summary>
+        private void UpdatePageFlags()
+        {
+            HasMultiplePages = _pageCount > 1;
+            HasPreviousPage = _pageIndex > 1;
+            HasNextPage = _pageIndex < _pageCount;
+        }
     }
 }
